Uninstall can report failure after it has already removed the program and the system uninstall entry. This happens when one of the now-empty folders cannot be deleted, for example because it is locked, access is denied, or something appears in it at the last moment. The uninstall should instead finish normally and leave that folder in place.

Near its end, Remove deletes the owned uninstall registry key with DeleteSubKeyTree. Only after that does it prune the collected folders, longest path first, and then the empty Start menu group. Both prunes call Directory.Delete(folder, false) with nothing around them. Directory.Delete throws IOException if another process holds the folder open, or if an entry appears between the EnumerateFileSystemEntries check and the delete. It throws UnauthorizedAccessException if access is denied. Any of these exceptions escapes Remove before last-uninstall.json is written. The worker then calls Failed and shows "卸载尚未完成". By that point the registry entry is already gone, so the user has no system entry left to retry from.

I will wrap each folder delete, and the Start menu delete, in a try that catches IOException and UnauthorizedAccessException and moves on. The existing comment already says folders with unknown content are kept, so leaving a stubborn folder behind matches that intent. I will not add such folders to kept. Done reports kept.Count as "经过修改的文件", so counting folders there would misstate what was preserved. Plain(folder) and Plain(startMenu) stay outside the try. A folder that has become a link should still stop the uninstall as it does today, and the catch clauses are deliberately narrow so nothing else is swallowed.

Here is an example. A folder C:\A\app-1 is empty but is the working directory of some other process. Today Directory.Delete throws IOException, Remove aborts, and the summary is never written. With the change, app-1 stays. The loop then reaches C:\A, which is not empty because it still holds app-1, so it is skipped. The summary is written and Done is shown. An empty, unlocked folder is still deleted exactly as before.

A test should pin down that Remove returns normally when a recorded folder cannot be removed. One way is to hold the folder open as a process working directory. The test should also check that last-uninstall.json exists afterwards and that the folder remains. A second case should check that a reparse-point folder still throws.

@@ -282,10 +282,22 @@
         if (owned) registry.DeleteSubKeyTree(InstallationPaths.RegistryPath, false);
       }
       // 仅当清单中的文件夹已经为空时删除，保留客户产生的文件或未知内容。
-      foreach (var folder in folders.OrderByDescending(x => x.Length)) { Plain(folder); if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder, false); }
+      // The registry entry may already be gone here, so a folder that is locked, denied or filled
+      // between the check and the delete stays in place instead of aborting before the summary.
+      foreach (var folder in folders.OrderByDescending(x => x.Length)) {
+        Plain(folder);
+        try { if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder, false); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
       // Without a Start menu folder (Mono has none) there is no Galsalia group to prune.
-      var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Galsalia"); if (Path.IsPathRooted(startMenu)) { Plain(startMenu);
-      if (Directory.Exists(startMenu) && !Directory.EnumerateFileSystemEntries(startMenu).Any()) Directory.Delete(startMenu, false); }
+      var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Galsalia");
+      if (Path.IsPathRooted(startMenu)) {
+        Plain(startMenu);
+        try { if (Directory.Exists(startMenu) && !Directory.EnumerateFileSystemEntries(startMenu).Any()) Directory.Delete(startMenu, false); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
       var lastPath = Path.Combine(InstallationPaths.DataRoot, "last-uninstall.json"); Plain(lastPath);
       // The summary in DataRoot stores the local time in round-trip format, the kept paths and the
       // assistant message.
